When a player completes a moshling set, the shelf runs a chain of waits: background fill, optional wallpaper pop-up, Monstar award, then the super moshling egg. If any of these never comes back, the sequence stops silently and nothing says where. A missing finished background, hatch sound, game canvas or super moshling ID is equally quiet about its cause. Please make the console show how far the sequence got for which set, with timing, and warn about those missing pieces, including a background missing on an already completed shelf. What the player sees and receives must not change.

The completion sequence on this shelf is a string of callbacks. `PlayCompletedSetAnimation` starts a 1.5 second fill, the fill's `OnComplete` either opens the wallpaper pop-up or goes straight to `AwardMonstarPrize`, that method raises `AwardMonstarEvent` and does everything else in the event's callback, and with a super moshling there is one more wait on `StartAnimation`. Only at the very end does `onComplete` run.

Each of those waits depends on somebody else calling back. If the pop-up is closed by a path that skips its callback, or the award event gets no answer, the code simply does nothing further. There is no exception and no message, so a stuck fill, a stuck pop-up and a stuck award all look alike from outside: `onComplete` never runs. That is the main gap I want to close.

The second gap is missing pieces that pass unnoticed or fail with a poor explanation. The result of `MoshlingLoader.GetSetBackground` goes straight into an `Image`, in `Setup` and again in the animation, with no look at whether it is null. The `SMHatch` clip goes straight into a `PlayAudioEvent`. `GameObject.Find("GameCanvas").transform` does throw when there is no such active object, but a bare null reference does not say that the canvas is what was missing.

There is also a quieter mismatch. The egg branch is chosen by `_superMoshlingInSet`, while the egg itself is awarded by `_superMoshlingID`. These are two separate pieces of state, and the branch never compares them. If the flag is true while the ID is -1, the code raises `AwardSuperMoshlingEggEvent` with -1, and the later slot lookup with that ID probably throws. A warning just before that point ties the failure to its cause.

My approach is one log line per stage, written on both sides of each wait: one before handing over and one when the callback arrives. The last line in the console then names the thing that never came back. Logging only at the end of each stage would be shorter, but after a stall it would leave me guessing whether the next stage had begun. The lines carry the set name, because several shelves can exist together, and the view itself goes along as the log context so the entry leads to the right object in the editor.

Each line also shows the seconds since the sequence began. I take them from `Time.realtimeSinceStartup` rather than scaled game time, so the figures stay honest if the time scale is changed while a pop-up is open. It needs one float on the view, set at the very start of `PlayCompletedSetAnimation`, before the background is loaded, so that the opening line appears even if loading throws.

Take a set called "Birdies" with a wallpaper reward and a super moshling with ID 12, where the pop-up never calls back. Under the present lines the console gets nothing from this class. Under the new ones it gets a start line at +0.00s giving wallpaper reward True, super moshling in set True and ID 12, then "background filled" at roughly +1.50s, then "waiting for the wallpaper pop-up to call back" and nothing more. That silence after a named wait is the answer.

Take the same set with no wallpaper, the flag true and the ID still at -1. Today the award callback raises the egg event with -1 and gives no hint that the ID is wrong. With the change, the start line already shows -1, and after "Monstar award called back" a warning states that the set is flagged as having a super moshling but the ID is -1. The egg event is still raised exactly as before, since correcting that state is a different decision from reporting it.

I hold to that rule everywhere: the checks report and never steer. A missing canvas gets its warning and then the same null reference follows from `gameCanvas.transform`, a null hatch clip is still sent in its audio event, and an empty background is still assigned. I considered returning early or calling `onComplete` in those cases, but that would change which rewards and tutorial events happen, and nobody should discover that inside a diagnostics change. For the same reason I use warnings rather than errors, which could make an otherwise passing Unity test run fail.

On volume, I leave the stage lines on in every build. They are written only while a set is being completed, not per frame and not when a shelf is built, so a completion costs a handful of lines. The background warning is the only one that can come from `Setup`, and only for a completed set whose sprite is null. Hiding all this behind a debug build check would remove it from device logs, which is where a stall of this kind is hardest to reproduce.

The background check is needed in two places, so it becomes one small helper that takes the `Image` and reads back its sprite. That avoids a second call to `GetSetBackground` and lets the message name the image concerned. The two other helpers keep the prefix and set name uniform, which makes the lines easy to filter. No signature moves: the collection view instantiates the shelf and calls `Setup` with its long argument list, and those calls compile and behave as they do now.

A test should pin the order of the stage lines for a run with a wallpaper and a super moshling, and for a run with neither, where the last line is the one saying the set has no super moshling. It should also pin that `onComplete` still runs once in both. A further case worth having is a completed shelf whose background sprite is null, expecting a single warning that contains the set name, and the same shelf with a sprite present, expecting none. I would match on set name and stage text rather than on the elapsed seconds, which vary from run to run.

@@ -36,6 +36,12 @@
 	int _superMoshlingID;
 	string _setName;
 
+	/// <summary>
+	/// Real time at which the completion sequence began; its log lines show the seconds since then.
+	/// Unscaled, so a changed time scale does not distort them.
+	/// </summary>
+	float _completionStartTime;
+
 	MoshlingCollectionSuperMoshlingView _moshlingCollectionSuperMoshlingView;
 
 	public void Setup(MoshlingCollectionMoshlingView moshlingEntryPrefab, MoshlingCollectionSuperMoshlingView superMoshlingPrefab, string setName, Color setColour, Color textColour, List<MoshlingModel> moshlings, 
@@ -78,6 +84,7 @@
 		if (completedSet && setName.ToLower() != "friendlies")
 		{
 			_setBackground.sprite = MoshlingLoader.GetSetBackground(setName);
+			WarnIfBackgroundMissing(_setBackground);
 
 			for (int i = 0; i < _backgroundTexturesToHide.Count; i++)
 			{
@@ -111,10 +118,15 @@
 	// Set completed
 	private void PlayCompletedSetAnimation(ItemUnlockedInShopPopUp itemUnlockedInShopPopUp, ItemModel wallpaperItem, SuperMoshlingEggFoundAnimation animationPrefab, Action onComplete)
 	{
+		_completionStartTime = Time.realtimeSinceStartup;
+		LogCompletionStep(string.Format("started (wallpaper reward: {0}, super moshling in set: {1}, super moshling ID: {2})",
+			wallpaperItem != null, _superMoshlingInSet, _superMoshlingID));
+
 		// Starting at zero fill lets the tween below reveal the finished background over 1.5
 		// seconds.
 		_setBackgroundAnimation.fillAmount = 0;
 		_setBackgroundAnimation.sprite = MoshlingLoader.GetSetBackground(_setName);
+		WarnIfBackgroundMissing(_setBackgroundAnimation);
 		_setBackgroundAnimation.gameObject.SetActive(true);
 
 		Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _setCompletedSound, 1f));
@@ -131,12 +143,18 @@
 
 		_setBackgroundAnimation.DOFillAmount(1, 1.5f).SetEase(Ease.InCubic).OnComplete(() => {
 
+			LogCompletionStep("background filled");
+
 			if (wallpaperItem != null)
 			{
+				LogCompletionStep("waiting for the wallpaper pop-up to call back");
+
 				// With a wallpaper reward, the prize is awarded only after the pop-up's callback
 				// fires; without one it is awarded immediately.
 				itemUnlockedInShopPopUp.Setup(wallpaperItem, ()=> 
 				{
+					LogCompletionStep("wallpaper pop-up called back");
+
                     AwardMonstarPrize(animationPrefab, onComplete);
                 });
 			}
@@ -155,15 +173,30 @@
 
 	private void AwardMonstarPrize(SuperMoshlingEggFoundAnimation animationPrefab, Action onComplete)
 	{
+		LogCompletionStep("waiting for the Monstar award to call back");
+
 		// Everything after the 175 award tagged "CompletingASet" runs in its callback. With a
 		// super moshling, the hatch sound plays, the egg is awarded and hidden, and the egg
 		// animation is parented under "GameCanvas". onComplete waits for that animation; otherwise
 		// it runs at once.
 		Singleton<EventManager>.Instance.TriggerEvent(new AwardMonstarEvent(175, "CompletingASet", () =>
 		{
+            LogCompletionStep("Monstar award called back");
+
             if (_superMoshlingInSet)
             {
+                // The flag and the ID are separate state; the egg award below relies on both.
+                if (_superMoshlingID == -1)
+                {
+                    LogSetWarning("the set is flagged as having a super moshling but its ID is -1; the egg award uses that ID.");
+                }
+
                 AudioClip hatchClip = Singleton<AssetBundleLibrary>.Instance.LoadSound(AssetBundleType.SCENES, "shared_moshlingcollection", "SMHatch");
+                if (hatchClip == null)
+                {
+                    LogSetWarning("sound 'SMHatch' was not found in 'shared_moshlingcollection'.");
+                }
+
                 Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.MUSIC_ONCE, hatchClip, 1f));
 
                 Singleton<EventManager>.Instance.TriggerEvent(new AwardSuperMoshlingEggEvent(_superMoshlingID, true));
@@ -171,20 +204,55 @@
                 ((MoshlingCollectionSuperMoshlingView)_moshlingViews[_superMoshlingID]).HideEggs();
 
                 SuperMoshlingEggFoundAnimation eggFoundAnimation = Instantiate(animationPrefab);
-                eggFoundAnimation.transform.SetParent(GameObject.Find("GameCanvas").transform, false);
+                GameObject gameCanvas = GameObject.Find("GameCanvas");
+                if (gameCanvas == null)
+                {
+                    LogSetWarning("no active 'GameCanvas' object was found to hold the egg animation.");
+                }
+
+                eggFoundAnimation.transform.SetParent(gameCanvas.transform, false);
                 eggFoundAnimation.Setup(_moshlingViews[_superMoshlingID] as MoshlingCollectionSuperMoshlingView);
+
+                LogCompletionStep("waiting for the egg animation to call back");
                 eggFoundAnimation.StartAnimation(()=>
                 {
+                    LogCompletionStep("egg animation called back");
+
 					// Trigger Tutorial
 					Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_collection_existing_supermoshling_one", null, null, false, false, 5f, true));
 
+                    LogCompletionStep("finished");
                     onComplete();
                 });
             }
             else
             {
+                LogCompletionStep("finished, no super moshling in the set");
                 onComplete();
             }
         }));
     }
+
+	/// <summary>
+	/// Logs one stage of the completion sequence. The stages wait on callbacks, so after a stall the
+	/// last line names the one that never came back.
+	/// </summary>
+	private void LogCompletionStep(string step)
+	{
+		float elapsed = Time.realtimeSinceStartup - _completionStartTime;
+		Debug.Log(string.Format("[MoshlingCollection] Set '{0}' completion +{1:F2}s: {2}", _setName, elapsed, step), this);
+	}
+
+	private void LogSetWarning(string problem)
+	{
+		Debug.LogWarning(string.Format("[MoshlingCollection] Set '{0}': {1}", _setName, problem), this);
+	}
+
+	private void WarnIfBackgroundMissing(Image background)
+	{
+		if (background.sprite == null)
+		{
+			LogSetWarning("no finished background was found for image '" + background.name + "'.");
+		}
+	}
 }
